Inserting pages from images only works one image at a time. The picker refuses a multiple selection, so someone adding a ten-page set of scans has to repeat the whole flow, including the page-size question, ten times.

Let the user pick several images in one go and answer the page-size question once. The images should become consecutive pages after the chosen page, ordered by file name with numbers compared as numbers, so that scan2 comes before scan10. If one image fails, the pages already inserted must still show up. Picking a single image must behave as it does today.

Inserting from images is limited to one file by two separate lines. The picker options in InsertPageFromImageAsync set AllowMultiple to false, and the call further down passes only files[0] to AddNewPageFromImageImpl. The comment above that call ties the two together, so neither can change alone. Turning on AllowMultiple without touching the call would be worse than today, because the user could pick five images and silently get one page.

The cost of the limit is repetition. Each image goes through the picker and the page-size choice before a single page is inserted. Scanned material usually comes as a set of files of the same size, so asking for the page size once for the whole selection fits the normal case. Someone who needs different sizes can still run the command once per size, exactly as now.

The existing AddNewPageFromImageImpl does two jobs. It hands the image stream to the PDF service, and then it posts a PagesInserted message with a count fixed at 1. Calling it in a loop as it stands would insert the right pages if I also advanced the index, but it would post one message per image. Every listener would then probably refresh once per image, against a document that is still growing.

I prefer a single message for the whole selection. PagesInsertedPayload already takes a start position and a count, so a run of consecutive pages fits it without any new message type. I therefore let AddNewPageFromImageImpl only insert one page at the exact index it is given, and add AddNewPagesFromImagesImpl, which loops over the images and posts the message at the end. Whether every PagesInserted listener copes with a count above 1 still has to be checked, although the payload's shape suggests that it was meant for this.

The index arithmetic moves with that split. Today the service gets pageIndex + 1 and the message reports the same value. In the new code the loop computes firstPageIndex as pageIndex + 1 once, and each image goes to firstPageIndex + insertedCount. I rename the parameter of AddNewPageFromImageImpl to targetPageIndex, because it is now the final position and no longer the page the user acted on. Leaving the old name would invite someone to add 1 a second time.

Take pageIndex 3 and three picked images. Under the present lines such a selection is not offered, and even if the list held three files, only files[0] would be used: one page at index 4 and a message with position 4 and count 1. Under the new lines the images land at indices 4, 5 and 6, and one message reports position 4 and count 3. With a single image and pageIndex 3, the new lines insert at index 4 and report position 4 and count 1, which is what happens today.

Order matters as soon as there is more than one file. I do not want to rely on the order in which the picker returns the selection, because it can depend on the platform's dialog and on how the user clicked. Sorting by file name gives a result the user can predict from the folder they are looking at.

A plain string sort is not good enough for numbered scans, though. With scan1.png, scan2.png and scan10.png, an ordinal comparison yields scan1, scan10, scan2, because the character 1 sorts before 2. GetNaturalSortKey pads each run of digits with zeros to 20 characters, so the numbers 2 and 10 compare by value and the order becomes scan1, scan2, scan10. The key is used only for ordering and never reaches the document.

I considered a full natural-order IComparer, but that is much more code for the same outcome on realistic names. A padding width of 20 also covers long timestamps in file names. Names that differ only in leading zeros, such as scan2.png and scan02.png, get equal keys, and OrderBy is stable, so they keep the order in which the picker returned them. I compare with StringComparer.OrdinalIgnoreCase so that letter case does not split a set, which also matches how the extension check treats names.

Failure halfway through is the case that needs the most care. If the third of five images cannot be opened or decoded, the first two are already in the document. If the message were simply placed after the loop, the exception would skip it, and the views would keep showing the old page list while the file holds two more pages. Later commands would then probably act on stale indices.

So the loop sits in a try block and the message goes into finally, sent only when insertedCount is above zero. The counter is raised after the awaited insertion returns, so the failing image is never counted. For pageIndex 3 with a failure on the third image, the message reports position 4 and count 2, and the exception still propagates into ExecuteFunctionWithErrorHandling as it does today. If the very first image fails, no message goes out, which matches the present behaviour.

I stop at the first failure instead of skipping the bad file and carrying on. Continuing would need some way to tell the user which files were left out, and a missing page in the middle of a set is easy to overlook. Removing the pages that did go in would be another option, but it would mean deleting from the document inside an error path, where a second failure leaves things less clear than before.

The stream handling stays per image. Each file is opened, read by the service and disposed before the next one is opened, so a large selection does not keep many handles open. The TIFF check also stays per file, so a selection that mixes TIFF and PNG files works. The service call is synchronous, so a large selection may keep the interface busy for longer than one image does. I accept that here, because moving the work off the calling thread would be a separate decision about the service's threading.

The comments need to follow the behaviour. The summary of InsertPageFromImageAsync speaks of one image, and the remark about the first picked file becomes false, so both have to be rewritten. Tests should pin down four things: a single image giving one page and count 1, several images giving consecutive indices and exactly one message, scan10 sorting after scan2, and a failure on a later image still reporting the pages inserted before it. A check that a cancelled page-size dialog inserts nothing is worth having too, since that one answer now decides about the whole selection.

@@ -11,6 +11,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables.Fluent;
 using System.Reactive.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Avalonia.Platform.Storage;
 using DynamicData;
@@ -370,9 +371,10 @@
     public ICommand InsertPageFromImageCommand { get; }
 
     /// <summary>
-    /// Asks for one image and a page size, then inserts a page built from the image just after
-    /// pageIndex. A cancelled picker, an empty selection or a null page-size result ends the flow
-    /// without changes.
+    /// Asks for one or more images and a single page size, then inserts one page per image just
+    /// after pageIndex, ordered by file name. The page size applies to every picked image. A
+    /// cancelled picker, an empty selection or a null page-size result ends the flow without
+    /// changes.
     /// </summary>
     private async Task InsertPageFromImageAsync(int pageIndex)
     {
@@ -382,7 +384,7 @@
         var filesPickerOptions = new FilePickerOpenOptions
         {
             Title = _translationSource["ChooseImage"],
-            AllowMultiple = false,
+            AllowMultiple = true,
             FileTypeFilter = [FilePickerTypes.Images]
         };
 
@@ -412,13 +414,29 @@
         if (pageSize == null)
             return;
         
-        // Only the first picked file is used, which matches AllowMultiple being false.
+        // The order of the picker's result can depend on the platform and on how the user clicked,
+        // so the images are sorted by name to give a predictable page order.
+        var orderedFiles = files
+            .OrderBy(f => GetNaturalSortKey(f.Name), StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
         await ExecuteFunctionWithErrorHandling(() =>
-            AddNewPageFromImageImpl(FilesContext.SelectedFile, files[0], pageSize.Value, pageIndex));
-    }
-
+            AddNewPagesFromImagesImpl(FilesContext.SelectedFile, orderedFiles, pageSize.Value, pageIndex));
+    }
+
+    /// <summary>
+    /// Pads every run of digits with zeros so that numbers inside file names compare by value.
+    /// Example: scan2.png sorts before scan10.png, which a plain string comparison would reverse.
+    /// </summary>
+    private static string GetNaturalSortKey(string fileName) =>
+        Regex.Replace(fileName, "[0-9]+", match => match.Value.PadLeft(20, '0'));
+
+    /// <summary>
+    /// Inserts a single page built from the image at exactly targetPageIndex. It posts no message;
+    /// AddNewPagesFromImagesImpl does that once for the whole selection.
+    /// </summary>
     private async Task AddNewPageFromImageImpl(IFile selectedFile, IStorageFile imageFile,
-        ImagePageSize pageSize, int pageIndex)
+        ImagePageSize pageSize, int targetPageIndex)
     {
         // The extension check ignores case, so a name ending in ".TIF" is also treated as
         // TIFF.
@@ -429,14 +447,44 @@
         await using (var stream = await imageFile.OpenReadAsync())
         {
             _pdfDocumentService.AddNewPageFromImage(selectedFile, stream,
-                pageSize, pageIndex + 1, isTiff);
-        }
-        
-        // The payload reports one page inserted at pageIndex + 1, the same position given to the
-        // service.
-        MessageBus.Current.SendMessage(
-            new PagesInsertedPayload(selectedFile.FullFileName, pageIndex + 1, 1),
-            "PagesInserted");
+                pageSize, targetPageIndex, isTiff);
+        }
+    }
+
+    /// <summary>
+    /// Inserts one page per image in list order: the first lands just after pageIndex and each
+    /// later one follows the page before it. The first image that fails ends the run, and the
+    /// pages inserted before it stay in the file.
+    /// </summary>
+    private async Task AddNewPagesFromImagesImpl(IFile selectedFile, IReadOnlyList<IStorageFile> imageFiles,
+        ImagePageSize pageSize, int pageIndex)
+    {
+        var firstPageIndex = pageIndex + 1;
+        var insertedCount = 0;
+
+        try
+        {
+            foreach (var imageFile in imageFiles)
+            {
+                await AddNewPageFromImageImpl(selectedFile, imageFile, pageSize,
+                    firstPageIndex + insertedCount);
+                // Counted only after the insertion succeeded, so a failing image is never
+                // reported as a page.
+                insertedCount++;
+            }
+        }
+        finally
+        {
+            // One message covers the whole run. It is sent from the finally block so that pages
+            // inserted before a failure are still announced. Example: pageIndex 3 with three
+            // images reports position 4 and count 3.
+            if (insertedCount > 0)
+            {
+                MessageBus.Current.SendMessage(
+                    new PagesInsertedPayload(selectedFile.FullFileName, firstPageIndex, insertedCount),
+                    "PagesInserted");
+            }
+        }
     }
 
     public ICommand InsertPagesFromPdfCommand { get; }
